When a download finds that a buyer has rejected or accepted one of the current operator's offers, the sentence for the seller is composed and then dropped. The offer is closed or completed and the seller is never told.

After a download, the seller should get one dialog summing up sales and rejections per buyer, with correct animal counts. News already handled by an earlier download but not yet sent must not normally come back. Outcomes handled before a later failure must still be shown. An offer without animals must not abort the download, and a dialog failure must not change its result.

Download already knows everything the seller wants to hear. In the branch for a rejected offer it builds a sentence naming the buyer and the number of animals, and in the branch for an accepted offer it builds a congratulation. Both go into a local called messageBox that nothing reads afterwards. The branch then saves the row, raises the push signal and moves on, so the only trace of the buyer's decision is a changed row.

For a rejection that is worse than it sounds. The row is saved as DELETED and its animals are unlinked with Guid.Empty, and the file's opening comment says Push physically deletes the deletions it has sent. After a successful round trip the seller has no row left to look at, so Download is the one moment at which the news can be given.

The simplest repair would be to show each messageBox where it is built. I don't want that, because one download can carry several decisions and a dialog per row would stack up. A toast per row is no better: it vanishes by itself, and a following one probably displaces it. I prefer to collect the decisions during the loop and show a single alert, with one line for each buyer and kind of decision. The existing toast for new intentions keeps its own role.

The collector is a small private nested class, OfferOutcomeReport. It only makes sense inside one Download and has no state worth keeping between two, so a manager field would need resetting, and a public type would promise something nobody needs. Wording and totals live there, while saving and unlinking stay in the manager's own methods.

Repetition needs more care. If the push that follows fails, the server probably still reports the offer as rejected or committed, and the next Download enters the same branch again. A plain collector would congratulate the seller for the same sale every time until a push gets through. The local rows can tell the two cases apart: a rejection already handled here is marked DELETED, and a sale already handled here has State COMPLETE.

That evidence has to be read early. Download saves every server row with TransmitState COMPLETE before the loop looks at them, and this save probably replaces the marks left by the previous run. So the local rows are read just before it, deleted ones included, with the same repository call GetData relies on, and only the ids are kept. Holding ids in two sets also means that later changes to entity objects cannot disturb the answer.

The two sets must stay separate. Suppose the seller has withdrawn an offer locally, so it is marked DELETED, while the buyer has accepted it in the meantime. The accepted branch completes that sale, and the seller should certainly hear of it. With one shared set the local deletion would silence the sale. With two, DELETED silences only a rejection, which is right, since a refusal of an offer already withdrawn is no news.

The next question is what happens when a row fails halfway through the loop. Rows handled earlier are by then marked, so the next Download would count them as told, and if the dialog were only opened at the end of the normal path they would never be announced. I therefore create the collector before the try and show it in a finally block. For the same reason each handler records the decision before it saves: if the save or the unlink throws, the seller has still been told.

A dialog opened in a finally block brings its own risk, because an exception there would escape Download and replace the result it was about to return. ShowOfferOutcomes therefore catches whatever the dialog raises and leaves the result alone. The rows have been dealt with by then, and reporting a failed synchronization because an alert could not open would be misleading. The price is that the news is lost in that case, which I accept.

The counting deserves attention as well, since the number now reaches a person. The present expression splits MelrezaList on commas and counts the pieces. For "a,b,c" that gives 3, which is right. For an empty list it gives 1, because splitting an empty string yields one empty piece, and for "a,b," it gives 3. A null list throws, which the catch turns into false, and the remaining rows are never examined. Under the new counting, "a,b,c" is still 3, the empty and the null list are 0, and "a,b," is 2.

Take a download with two accepted offers from buyer 123, listing "a,b" and "c,d,e", and one rejected offer from buyer 456 listing "f". Today three sentences are composed, with counts 2, 3 and 1, and the seller sees none of them. With the change one alert opens with two lines: "Félicitations pour la vente de 5 melreza(s) à 123 (2 offres)" and "L'acheteur 456 a refusé votre offre de vente de 1 melreza(s)". The suffix with the number of offers appears only above one, so the common case reads almost like the sentence the code already composes.

The handling of the rows should not move at all. The rejected branch still saves with DELETED and then unlinks, in that order, because the save itself relinks the animals to the sortie's id. The accepted branch still sets State to COMPLETE and saves with the default TRANSMIT. The push signal is raised in both branches as before. I move those steps into two named methods so the loop reads as a list of cases, and the explanation about ordering moves with them.

One repetition remains possible. If Download fails after the first save has reset the local marks but before the loop reaches a given row, the next run no longer recognises it as told and announces it again. Avoiding that would mean storing an extra mark, which changes the saved data. Hearing something twice after a failure is far better than never hearing it, so I leave it there.

Tests should pin down the text for one sale, one rejection, and several offers from one buyer, along with the counts for null, empty and trailing-comma lists. They should also check that a local DELETED row silences a rejection but not a sale, that a local COMPLETE row silences a sale, and that no alert opens when there is nothing to tell. Two more cases matter: a save that throws on the second row must still lead to the first row's news and a false result, and a dialog that throws must leave a successful Download true.

@@ -1,7 +1,8 @@
 /*
  * Manages sortie records. A local save goes through the repository, counts an operation for the
  * user and relinks the listed animals. Download stores the server rows, reacts to rejected or
- * committed offers of the current operator, and may trigger Push. Push gathers rows marked
+ * committed offers of the current operator, tells that operator about them in one dialog, and may
+ * trigger Push. Push gathers rows marked
  * TRANSMIT or DELETED through GetData and sends them as XML with PATCH. It then physically deletes
  * the sent deletions and stores the sent updates as COMPLETE. Pull only sends the ids already held
  * and returns the server's reply without saving it.
@@ -30,7 +31,8 @@
     /// <summary>
     /// Keeps sale and exit requests (sorties) in the local database and syncs them with the server.
     /// Every save also reports an operation to the user manager and relinks the listed animals to
-    /// the sortie through the melreza manager.
+    /// the sortie through the melreza manager. A download also tells the operator what buyers
+    /// decided about his offers.
     /// </summary>
     public class SortieManager : BaseSyncManager<SortieEntity, Guid>, ISortieManager
     {
@@ -42,6 +44,121 @@
         /// them.
         /// </summary>
         private IMelrezaManager _melrezaManager;
+
+        #endregion
+
+        #region Offer outcome report
+
+        /// <summary>
+        /// Collects, during one Download, what buyers decided about the current operator's offers
+        /// and words it as one message, with a line per buyer and kind of decision.
+        /// </summary>
+        private class OfferOutcomeReport
+        {
+            /// <summary>
+            /// The offers one buyer decided on in the same way, and the animals they list in total.
+            /// </summary>
+            private class BuyerTotal
+            {
+                public string Buyer { get; set; }
+                public int OfferCount { get; set; }
+                public int AnimalCount { get; set; }
+            }
+
+            // Two sets, because an offer deleted locally can still have been accepted by the
+            // buyer, and that sale must be told.
+            private readonly HashSet<Guid> _knownRejections = new HashSet<Guid>();
+            private readonly HashSet<Guid> _knownSales = new HashSet<Guid>();
+
+            private readonly List<BuyerTotal> _rejections = new List<BuyerTotal>();
+            private readonly List<BuyerTotal> _sales = new List<BuyerTotal>();
+
+            public bool HasOutcomes
+            {
+                get { return _rejections.Count > 0 || _sales.Count > 0; }
+            }
+
+            /// <summary>
+            /// Notes which decisions an earlier Download has already handled. Such rows come back
+            /// from the server as long as no Push has succeeded, and are not news any more.
+            /// </summary>
+            public void RememberLocalRows(IEnumerable<SortieEntity> localRows)
+            {
+                foreach (SortieEntity row in localRows)
+                {
+                    if (row.TransmitState == Enumerator.TransmitState.DELETED)
+                    {
+                        _knownRejections.Add(row.Id);
+                    }
+                    if (row.State == Enumerator.State.COMPLETE)
+                    {
+                        _knownSales.Add(row.Id);
+                    }
+                }
+            }
+
+            public void AddRejection(SortieEntity offer)
+            {
+                // Add returns false for an id that is already known.
+                if (_knownRejections.Add(offer.Id))
+                {
+                    AddToBuyer(_rejections, offer);
+                }
+            }
+
+            public void AddSale(SortieEntity offer)
+            {
+                if (_knownSales.Add(offer.Id))
+                {
+                    AddToBuyer(_sales, offer);
+                }
+            }
+
+            /// <summary>
+            /// Sales come first, then rejections, each in the order the buyers were met.
+            /// </summary>
+            public string BuildMessage()
+            {
+                var lines = new List<string>();
+                foreach (BuyerTotal sale in _sales)
+                {
+                    lines.Add("Félicitations pour la vente de " + sale.AnimalCount + " melreza(s) à " + sale.Buyer + OfferSuffix(sale));
+                }
+                foreach (BuyerTotal rejection in _rejections)
+                {
+                    lines.Add("L'acheteur " + rejection.Buyer + " a refusé votre offre de vente de " + rejection.AnimalCount + " melreza(s)" + OfferSuffix(rejection));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddToBuyer(List<BuyerTotal> totals, SortieEntity offer)
+            {
+                BuyerTotal total = totals.FirstOrDefault(item => item.Buyer == offer.NumeroOperateurAcheteur);
+                if (total == null)
+                {
+                    total = new BuyerTotal { Buyer = offer.NumeroOperateurAcheteur };
+                    totals.Add(total);
+                }
+                total.OfferCount += 1;
+                total.AnimalCount += CountAnimals(offer.MelrezaList);
+            }
+
+            /// <summary>
+            /// Counts the non-blank entries of a comma-separated list. For example, "a,b,c" gives 3
+            /// and a missing or empty list gives 0.
+            /// </summary>
+            private static int CountAnimals(string melrezaList)
+            {
+                if (string.IsNullOrWhiteSpace(melrezaList))
+                    return 0;
+                return melrezaList.Split(',').Count(animal => !string.IsNullOrWhiteSpace(animal));
+            }
+
+            private static string OfferSuffix(BuyerTotal total)
+            {
+                return total.OfferCount > 1 ? " (" + total.OfferCount + " offres)" : string.Empty;
+            }
+        }
 
         #endregion
 
@@ -163,17 +280,25 @@
 
 
         /// <summary>
-        /// Download DATA from API
+        /// Download DATA from API, then tell the current operator which of his offers buyers have
+        /// accepted or rejected
         /// </summary>
         /// <returns>Success of the synchronization</returns>
         public async Task<bool> Download()
         {
+            // Created outside the try so that the finally block can show what was collected, even
+            // when a later row fails.
+            var outcomes = new OfferOutcomeReport();
             try
             {
                 // Fetches all sorties on the route named after SortieEntity and parses the XML
                 // reply from its ResponseEntity root.
                 string xmlSortieResult = await ApiClient.Connect(typeof(SortieEntity).Name);
                 ResponseEntity<SortieEntity> responseEntitySortie = XmlParser<ResponseEntity<SortieEntity>>.XmlToObject(xmlSortieResult, "ResponseEntity");
+                // Has to be read before the save below, which replaces the local marks showing that
+                // a decision was already handled. Deleted rows are included.
+                outcomes.RememberLocalRows(await _sortieRepository.GetAllAsync(true));
+
                 // Server rows are saved as COMPLETE before the loop below looks at them. Rows that
                 // the loop then changes are saved a second time.
                 var check = await InsertOrUpdateAsync(responseEntitySortie.ObjectList,Enumerator.TransmitState.COMPLETE);
@@ -190,28 +315,17 @@
                 foreach (SortieEntity sortie in responseEntitySortie.ObjectList)
                 {
                     AppContainer.Container.Resolve<LoadingInfo>().Percent += 1;
-                    // A buyer rejected one of this operator's offers. The row is saved as DELETED
-                    // so GetData lists its id for the next Push, and the animals are then unlinked
-                    // with Guid.Empty. The unlink must follow the save, because the save itself
-                    // relinks the animals to the sortie's id.
+                    // A buyer rejected one of this operator's offers.
                     if (sortie.State == Enumerator.State.REJECT && sortie.NumeroOperateurVendeur == myNumeroOperateur)
                     {
-                        // This counts animals by splitting MelrezaList on commas. For example,
-                        // "a,b,c" gives 3.
-                        var messageBox = "l'acheteur: " + sortie.NumeroOperateurAcheteur + " a refusé votre offre de vente de " + (sortie.MelrezaList.Split(',')).Count() + " melreza(s)";
-                        await InsertOrUpdateAsync(sortie, Enumerator.TransmitState.DELETED);
-                        await _melrezaManager.UpdateSortie(sortie.MelrezaList, Guid.Empty);
+                        await HandleRejectedOffer(sortie, outcomes);
                         needPushSignal = true;
                     }
 
-                    // A buyer accepted the offer. The row becomes COMPLETE but is saved with
-                    // TRANSMIT, so the new state is uploaded by the Push below.
+                    // A buyer accepted the offer; its new state is uploaded by the Push below.
                     if (sortie.State == Enumerator.State.COMMIT && sortie.NumeroOperateurVendeur == myNumeroOperateur)
                     {
-                        var messageBox = "Félicitations pour la vente de " + (sortie.MelrezaList.Split(','))
-                            .Count() + " melreza(s)" + " à " + sortie.NumeroOperateurAcheteur;
-                        sortie.State = Enumerator.State.COMPLETE;
-                        await InsertOrUpdateAsync(sortie);
+                        await HandleAcceptedOffer(sortie, outcomes);
                         needPushSignal = true;
                     }
                     // Counts rows still in PROCESS whose seller is another operator; the toast
@@ -245,6 +359,12 @@
                 if (wex is SynchronizationException) throw new SynchronizationException(GetType().Name, wex);
                 else
                     return false;
+            }
+            finally
+            {
+                // Rows handled before a failure are already marked locally, so the next Download
+                // would not mention them again. They are told now, whatever the result.
+                ShowOfferOutcomes(outcomes);
             }
         }
 
@@ -373,5 +493,55 @@
             else { return false; }
         }
         #endregion
+
+        #region Offer outcomes
+
+        /// <summary>
+        /// Closes an offer that the buyer rejected. The row is saved as DELETED so GetData lists
+        /// its id for the next Push, and the animals are then unlinked with Guid.Empty. The unlink
+        /// must follow the save, because the save itself relinks the animals to the sortie's id.
+        /// </summary>
+        private async Task HandleRejectedOffer(SortieEntity sortie, OfferOutcomeReport outcomes)
+        {
+            // Recorded first: once the row is marked DELETED, a later Download takes the rejection
+            // as already told.
+            outcomes.AddRejection(sortie);
+            await InsertOrUpdateAsync(sortie, Enumerator.TransmitState.DELETED);
+            await _melrezaManager.UpdateSortie(sortie.MelrezaList, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Completes an offer that the buyer accepted. The row becomes COMPLETE but is saved with
+        /// TRANSMIT, so the new state is uploaded by the next Push.
+        /// </summary>
+        private async Task HandleAcceptedOffer(SortieEntity sortie, OfferOutcomeReport outcomes)
+        {
+            // Recorded first, for the same reason as a rejection.
+            outcomes.AddSale(sortie);
+            sortie.State = Enumerator.State.COMPLETE;
+            await InsertOrUpdateAsync(sortie);
+        }
+
+        /// <summary>
+        /// Shows the collected decisions in a single dialog, or nothing when there are none. An
+        /// alert is used rather than a toast, because a rejected offer leaves no row behind to
+        /// look up later.
+        /// </summary>
+        private void ShowOfferOutcomes(OfferOutcomeReport outcomes)
+        {
+            if (!outcomes.HasOutcomes)
+                return;
+            try
+            {
+                UserDialogs.Instance.Alert(outcomes.BuildMessage(), AppResources.MenuSortie);
+            }
+            catch (Exception)
+            {
+                // The rows are already dealt with, so a dialog that cannot be opened must not
+                // change the result of the synchronization.
+            }
+        }
+
+        #endregion
     }
 }
